Every JadeMonkey payout model gets the same amount of shuffling when the prize pool is dealt: 40 to 124 passes, fixed inside the base class. A model with a small pool, or one that wants a fixed number of passes, cannot say so without duplicating the dealing code. Let each payout model choose its own lowest and highest number of passes, both inclusive. Models that choose nothing must deal exactly as they do today. A deal must always be shuffled at least once, and a highest value below the lowest should count as the lowest.

GetShuffledSpinPrizes asks the model to lay out its prizes through SetNewPrizeDistribution, draws a number with Random.Range(40, 125), and calls Shuffle on pListSpinPrizeValues that many times. The two bounds are literals in the method body, so they belong to the base class and not to the payout model. Everything else that varies between models here is handed to the subclass through abstract members, the prize distribution included. The amount of shuffling is the one part of a deal that a model has no say in.

That matters because the method is not virtual. A model that wants ten passes, or exactly one, would have to offer a second dealing method and have the game call that instead. The game takes its prize list from GetShuffledSpinPrizes on a JadeMonkeyMathClass reference, so the sensible place for the choice is behind that method, where the caller needs no change at all.

I add two protected virtual properties, MinShuffles and MaxShuffles, whose base versions return 40 and 124. I prefer them to constructor parameters because the existing protected constructor takes no arguments and its body is empty, and a derived model should not have to touch construction to change a detail of dealing. I also prefer them to abstract members, since those would force every existing model to state numbers it does not care about. JadeMonkey95Percent is such a model, and it should go on compiling untouched.

The highest value is inclusive, which is where a slip is easiest. The int overload of Random.Range leaves out its maximum, so the present 125 really means at most 124. Asking model authors to remember that would be a trap, so MaxShuffles means what it says and the single place that draws the number adds one. With the defaults the call is still Random.Range(40, 125), made once per deal and at the same point, after SetNewPrizeDistribution. An existing model therefore sees the same range and uses the same single draw from Unity's random state.

Two example models show the difference. One that overrides nothing gets between 40 and 124 passes today and the same afterwards. One that returns 1 from both properties has no way to be honoured under the present code and would still be given 40 to 124 passes; with the change the draw becomes Random.Range(1, 2), which can only give 1, so the pool is shuffled once. Equal bounds are thus the natural way to ask for a fixed count, with no separate option for it.

Once the values come from subclasses, bad ones need a defined meaning. A count of zero would skip the loop and return the pool in the order the model laid it out, which contradicts the name of the method, so the lower bound is raised to at least 1. A model returning 0 and 0 gets one pass. If the highest is below the lowest, the lowest wins: a model that overrides only MaxShuffles with 10 leaves the minimum at 40 and gets exactly 40 passes. That may surprise its author, so the property comment says it outright. I choose this over throwing because a deal in the middle of a game is a poor moment to fail over a tuning number.

The clamping and the draw go into a small private method, PickShuffleCount, so that GetShuffledSpinPrizes still reads as lay out, shuffle, return. The local SHUFFLE_COUNT and the loop stay as they are. The method also still hands back the internal list, and its warning about references a caller kept remains true, so I leave that text alone.

The comments need some care, because the pass count is now something a model author decides. The class summary should mention the choice, and SetNewPrizeDistribution deserves a line on its part in a deal: the order in which it leaves the prizes does not matter to GetShuffledSpinPrizes, because at least one shuffle always follows. That promise holds only thanks to the floor of 1, which is another reason to keep the floor in the base class.

A test would use a small model derived from the base. It should pin that the defaults are 40 and 124, since those protect existing models. Checking the number of passes directly is harder, because Shuffle belongs to the list and the counting method is private; reflection on PickShuffleCount would probably do. The cases worth pinning there are 1 and 1 giving 1, 0 and 0 giving 1, 40 and 10 giving 40, and a narrow range such as 2 to 3 giving both values over many draws and nothing else.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for JadeMonkey payout models. It holds the pick-a-prize pool as PICKEM_PRIZES values
-    /// stored as ints.
+    /// stored as ints. A model may override MinShuffles and MaxShuffles to choose how thoroughly that
+    /// pool is shuffled for each deal.
     /// </summary>
     public abstract class JadeMonkeyMathClass : PhantomMathModel
     {
@@ -43,10 +44,34 @@
             A = BaseMathSymbols.SYMBOL_G,
             SCATTER = BaseMathSymbols.SYMBOL_BONUS
         };
+        /// <summary>
+        /// The shuffle range of a model that does not choose its own. Both ends are inclusive.
+        /// </summary>
+        private const int DEFAULT_MIN_SHUFFLES = 40;
+        private const int DEFAULT_MAX_SHUFFLES = 124;
+
         protected PhantomArrayList<int> pListSpinPrizeValues = new PhantomArrayList<int>();
 
         protected JadeMonkeyMathClass()
         {
+        }
+
+        /// <summary>
+        /// The fewest times the pool is shuffled for one deal. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MinShuffles
+        {
+            get { return DEFAULT_MIN_SHUFFLES; }
+        }
+
+        /// <summary>
+        /// The most times the pool is shuffled for one deal, inclusive. A value below MinShuffles
+        /// counts as MinShuffles, so a model that wants fewer shuffles overrides both. Equal values
+        /// give a fixed number of shuffles.
+        /// </summary>
+        protected virtual int MaxShuffles
+        {
+            get { return DEFAULT_MAX_SHUFFLES; }
         }
 
         /// <summary>
@@ -57,9 +82,7 @@
         {
             SetNewPrizeDistribution();
 
-            // The int overload of Random.Range excludes the maximum, so this runs 40 to 124
-            // shuffles.
-            int SHUFFLE_COUNT = Random.Range(40, 125);
+            int SHUFFLE_COUNT = PickShuffleCount();
             for (int cnt = 0; cnt < SHUFFLE_COUNT; cnt++)
             {
                 pListSpinPrizeValues.Shuffle();
@@ -67,6 +90,23 @@
 
             return pListSpinPrizeValues;
         }
+
+        /// <summary>
+        /// Draws the number of shuffles for one deal from the model's range. It is never below 1.
+        /// </summary>
+        private int PickShuffleCount()
+        {
+            int min = Mathf.Max(1, MinShuffles);
+            int max = Mathf.Max(min, MaxShuffles);
+
+            // The int overload of Random.Range excludes the maximum, so add one to include it.
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Lays out the prizes of a new deal in pListSpinPrizeValues. Their order does not matter to
+        /// GetShuffledSpinPrizes, which shuffles at least once afterwards.
+        /// </summary>
         abstract protected void SetNewPrizeDistribution();
         public abstract void InitReelProbs(SlotReel[] slotReels);
         public abstract void InitFreeSpinReelProbs(SlotReel[] slotReels);
